The prop blows up when the time limit expires even if the player has already found it with the key. Finding it only turns it slightly, so "diffusing" has no effect on the outcome. Designers want an inspector setting that makes a found prop immune to the time-limit blast. It should be off by default so existing scenes behave exactly as before.

The prop watches two flags on the game controller independently. When the player is within 4 units and `IsKeyCollected` is true, `canDiffuseOff` becomes true, `IsPropWasFound` is reported and `ShutOff` turns the prop. Separately, the moment `IsTimeLimitExpired` is true and `canBlastOff` is still false, the fire is instantiated at `fireOffset` and `canBlastOff` flips. `BlastOff` then raises the prop and destroys it and the fire once `counterAfterBlast` passes 120. Nothing in the blast condition looks at `canDiffuseOff`. So a prop the player has already defused still catches fire and disappears when the timer runs out. That undercuts the whole point of reaching it with the key.

I want this to be an option rather than a new rule. Some scenes may depend on the current behaviour; the part tests count the component going from 1 to 0, which is probably the blast path removing it. So I add a public bool, `diffuseStopsBlast`, defaulting to false, that shows up in the inspector. When it is set and `canDiffuseOff` is already true, the time-limit branch simply does not fire. I considered clearing `canBlastOff` or skipping `BlastOff` inside that method. Guarding the single point where the blast starts is cleaner, though. While `canBlastOff` stays false, `BlastOff` never moves or destroys anything, and no fire object is ever created, so nothing is left to clean up.

Order within `Update` matters. The proximity and key check runs before the time-limit check. If the player finds the prop on the very frame the timer expires, `canDiffuseOff` is already true when the blast condition is evaluated, so the find wins. The opposite case stays as it is: if the blast has already started, `canBlastOff` is true and the prop keeps rising and is removed. A late find still reports `IsPropWasFound` and turns it, but cannot rescue it, because the fire already exists and would otherwise be orphaned. The header comment needs a sentence about the option, and the field gets a short comment in the file's style.

Example: the player reaches the prop with the key at frame 50 and the time limit expires at frame 300. Today the prop turns about 19.8 degrees, and at frame 300 the fire spawns 8 units above it. The prop rises and is destroyed 121 counted frames later. With the option off, exactly the same happens. With the option on, the prop turns the same way, but at frame 300 the blast condition is false, so no fire appears and the prop stays in the scene. If the player never finds it, the option changes nothing and the blast proceeds as today.

A test should cover three cases. With the option on and the prop found before expiry, the component count stays at 1 after the timer expires and no fire object exists. With the option off, the current disappearance to 0 still happens. With the option on but the prop not found, it still blasts.

@@ -2,7 +2,8 @@
  * Drives a prop that reacts to two GameControllerMaster flags, each reaction starting once behind
  * its own flag. With the key collected and the player within 4 units, it reports the prop found
  * and turns slowly. When the time limit expires, it spawns fire 8 units above itself, rises, and
- * is removed together with the fire.
+ * is removed together with the fire. If diffuseStopsBlast is set in the inspector, a prop that has
+ * already been found before the time limit expires never blasts off.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	private Vector3 fireOffset=new Vector3(0f,8f,0f);
 	public GameObject bussFire;
+	// When true, finding the prop with the key protects it: no fire, no rise and no removal once
+	// the time limit expires. Off by default so existing props still blast as before.
+	public bool diffuseStopsBlast = false;
 	private GameObject bussFireOne;
 	private GameObject localPlayer;
 	private GameObject localgameControllerObject;
@@ -51,7 +55,9 @@
 				localGameControllerMaster.IsPropWasFound = true;
 			}
 		}
-		if (localGameControllerMaster.IsTimeLimitExpired && (canBlastOff==false)) {
+		// A found prop skips the blast when diffuseStopsBlast is set; canBlastOff then stays false,
+		// so BlastOff never moves or destroys it. A blast that has already started still runs.
+		if (localGameControllerMaster.IsTimeLimitExpired && (canBlastOff==false) && !(diffuseStopsBlast && canDiffuseOff)) {
 			canBlastOff = true;
 			counterAfterBlast = 0;
 			bussFireOne=(GameObject)Instantiate (bussFire, transform.position+fireOffset, Quaternion.identity);
